The Question tests pass for results they should reject. The medium answer band is never tested with an 11-character option as the longest, so a band starting at 12 would still pass. The 50:50 check accepts indexes such as 4 or -1 because it never checks they point at a real option. The audience check accepts negative shares or a wrong number of shares as long as they sum to 100. The answer check never confirms that the other options count as wrong. Each test should pin the exact edge its name promises.

The `QuestionTests` class covers the `Question` model directly: exact answer checks, the three length bands and the two lifelines. Reading each assertion against its test name shows that several accept results they are meant to catch. These are gaps in the test logic, not in the model, so the fix is to tighten what the tests assert.

The band test is named for 11 and 15 characters, and its comment says 11 and up is medium. The `medium` question holds "12345678901" (11 characters) and "12345678901234" (14 characters). The band is judged by the longest option, which is 14 here, so the 11-character option has no effect. If `AreMediumAnswers` started at 12, this question would still come out medium and the test would pass. The 15 edge is pinned properly by "123456789012345", and the 14-character case pins that 14 is not long. The 10-versus-11 edge is the one that is missing.

I will rewrite the band test as a table of four longest-option lengths: 10, 11, 14 and 15. Each row gives the expected short, medium and long flags. For every row, the long option is placed in each of the four positions, with single letters in the other slots. So an 11-character longest option must give (false, true, false), and a band that starts one character early or late fails at the exact edge. Moving the option through all positions also pins that only length matters, not position. The original tests happened to put the long option in positions 0, 3 and 3. I considered adding one more question with longest option 11 beside the old three. Rebuilding the test as a table is clearer and still covers every original case. The 10-character short case is kept, and the 14-character case still sits alongside a shorter option in the same question. No check is loosened.

The `HideFifty` test checks two things: the indexes differ, and neither equals `correct`. Under those checks, a pair such as (4, 5) passes for every value of `correct`, even though no option has either index. A 50:50 that hides a nonexistent option would hide nothing on screen. I will add `Assert.InRange` on both indexes with bounds 0 and 3. `HideFifty` returns two ints, as the existing `Assert.DoesNotContain(correct, new[] { first, second })` already shows, so `InRange` infers cleanly. With four options, the two indexes must then be exactly two of the three wrong options.

The audience test asserts that the shares sum to 100 and that the correct option holds the maximum. A result of five shares [40, 20, 20, 10, 10] with `correct` 0 passes both checks. So does [-10, 60, 30, 20] with `correct` 1: the sum is 100 and the maximum is at index 1. Neither result is a valid audience vote for a four-option question. I will add a check that there are exactly four shares and a check that none is negative. I use `shares.Count()` rather than `.Length`, because the test only relies on `Sum`, `Max` and indexing. The LINQ `Count()` works whether `CommHelp` returns an array or a list. For the sign, `Assert.True(share >= 0)` inside `Assert.All` works for any numeric share type, while `InRange` would need the bounds to match the element type exactly. I am not making the maximum strict: the current `Equal(shares.Max(), shares[correct])` allows a tie, and requiring the correct share to win outright could fail a `CommHelp` that is working correctly.

The `CheckAnswer` test shows that "Paris" is accepted and that "paris" and "Paris " are rejected. It never checks the other options, "Rome", "Oslo" and "Bern". A `CheckAnswer` that returned true for any string found in `options` would pass every current assertion, since the two variants it rejects are not options. I will loop over the three wrong options and assert each is false. I will also add " Paris" with a leading space next to the trailing-space case, so trimming on either side is caught. I am avoiding the empty string as a probe here. The MainVM tests use it as a wrong answer, but nothing in this class should depend on what an empty answer does.

What stays unchanged: the `Ask` helper, the draw counts of 100 and 2000 per correct position, and every existing assertion in the two lifeline tests. The band test's comment about the overlapping bands remains true and gains a sentence explaining why each case sits on an edge. The `HideFifty` comment needs extending to say the indexes must also name real options, so that it still describes what the test asserts.

Nothing outside this class is affected. `QuestionsBaseTests` and `MainVMTests` neither call these tests nor share state with them, and no test name changes. The new checks call only `Question` members the file already uses, plus xUnit's `Assert.InRange` and `Assert.All`. LINQ is already available through implicit usings, since `Sum` and `Select` are used without an import.

@@ -27,32 +27,49 @@
 	{
 		var question = Ask(1, "Rome", "Paris", "Oslo", "Bern");
 		Assert.True(question.CheckAnswer("Paris"));
+		// The other options are wrong, and so is any variant of the right one.
+		foreach (var wrong in new[] { "Rome", "Oslo", "Bern" })
+			Assert.False(question.CheckAnswer(wrong));
 		Assert.False(question.CheckAnswer("paris"));
 		Assert.False(question.CheckAnswer("Paris "));
+		Assert.False(question.CheckAnswer(" Paris"));
 	}
 
 	[Fact]
 	public void AnswersOf11And15CharactersAreMediumAndLong()
 	{
-		var shortest = Ask(0, "1234567890", "a", "b", "c");
-		var medium = Ask(0, "a", "12345678901", "b", "12345678901234");
-		var longest = Ask(0, "a", "b", "c", "123456789012345");
 		// Judged by the longest option, up to 10 characters is short, 11 and up is medium, and 15
-		// and up is also long, so the last two bands overlap.
-		Assert.Equal((true, false, false), (shortest.AreShortAnswers, shortest.AreMediumAnswers, shortest.AreLongAnswers));
-		Assert.Equal((false, true, false), (medium.AreShortAnswers, medium.AreMediumAnswers, medium.AreLongAnswers));
-		Assert.Equal((false, true, true), (longest.AreShortAnswers, longest.AreMediumAnswers, longest.AreLongAnswers));
+		// and up is also long, so the last two bands overlap. Each case makes its longest option
+		// sit exactly at an edge, so a band that starts one character early or late fails, and the
+		// option is tried in every position, so only its length counts.
+		var cases = new (string longest, bool isShort, bool isMedium, bool isLong)[]
+		{
+			("1234567890", true, false, false),
+			("12345678901", false, true, false),
+			("12345678901234", false, true, false),
+			("123456789012345", false, true, true),
+		};
+		foreach (var (longest, isShort, isMedium, isLong) in cases)
+			for (int position = 0; position < 4; position++)
+			{
+				var options = new[] { "a", "b", "c", "d" };
+				options[position] = longest;
+				var question = Ask(0, options);
+				Assert.Equal((isShort, isMedium, isLong), (question.AreShortAnswers, question.AreMediumAnswers, question.AreLongAnswers));
+			}
 	}
 
 	[Fact]
 	public void HideFiftyGivesTwoDifferentWrongOptions()
 	{
 		// HideFifty is random, so it is drawn many times for each correct position, and the two
-		// indexes must differ and skip the correct one.
+		// indexes must name real options, differ and skip the correct one.
 		for (int correct = 0; correct < 4; correct++)
 			for (int draw = 0; draw < 100; draw++)
 			{
 				var (first, second) = Ask(correct, "A", "B", "C", "D").HideFifty();
+				Assert.InRange(first, 0, 3);
+				Assert.InRange(second, 0, 3);
 				Assert.NotEqual(first, second);
 				Assert.DoesNotContain(correct, new[] { first, second });
 			}
@@ -65,6 +82,10 @@
 			for (int draw = 0; draw < 2000; draw++)
 			{
 				var shares = Ask(correct, "A", "B", "C", "D").CommHelp();
+				// One share per option, none below zero, so the sum can't be met by a negative
+				// share or an extra entry.
+				Assert.Equal(4, shares.Count());
+				Assert.All(shares, share => Assert.True(share >= 0));
 				Assert.Equal(100, shares.Sum());
 				Assert.Equal(shares.Max(), shares[correct]);
 			}
